In the legal-entity section and the company-finance section, the two Guids that identify the group are typed out again in every parameter row. Changing either one means editing the group and every one of its rows, and a row that is missed still compiles: it carries one group's PK beside another group's Guids. Each section should state its Guid pair once, and its parameter rows should follow from that. The groups and parameter rows that get registered, their order, their import modes and the check that decides whether rows are written must stay exactly as they are.

The two sections I am concerned with are the legal-entity one and the company-finance one. Each inserts a LegacyGroup built from two Guid literals, keeps the returned object, and then, if legacyParameters.Created is true, calls legacyParameters.Insert once per parameter. Every one of those calls takes eight arguments, and five of them are the same for the whole section: the first group Guid, the second group Guid, the group's PK and the two trailing zeros.

The PK comes from the returned object, so it is shared properly. The group Guids are not. In the legal-entity section the literal starting D986F5B5 stands once in the group and once in each of eleven rows, so twelve times, and the one starting 17cc6f72 does the same. In the finance section the pair 71D900A8 and 7dc61517 stands twenty times each. The comment above the legal-entity group says outright that a change to either Guid has to be made in the group and in every row.

What bothers me is how a slip would behave. Suppose someone corrects 17cc6f72 in the group and in ten rows but misses the eleventh. Everything compiles and every Guid parses. The missed row is still inserted with the correct PK, because that comes from the object, but with the old Guid as its fourth argument. The row then contradicts itself, and nothing in these lines notices. Copying a row from one section into the other has the same risk, with three arguments to adjust instead of one.

The repetition also hides the part that matters. A row really says three things: the old parameter Guid, the Guid it maps to, and the import mode. Today those are spread over four lines among constants, so the three SourceImport.skip rows in the legal-entity section are easy to overlook without the comments.

My plan is to treat the group and its Guid pair as one thing. A small private class, GroupSection, holds the two Guids and the LegacyGroup that Insert returned. InsertSection takes the pair, inserts the group with it and returns the section. InsertParameter takes a section plus the three values that vary, and fills in the remaining arguments from the section. The literals then appear once, where InsertSection is called, and a row cannot name a group other than the one it is attached to.

The obvious smaller step is two local Guid variables per section, used in the group and in the rows. That would remove the repeated literals, but each row would still pass the pair and the PK as three separate arguments, and a row copied between sections could still mix them. Reading the Guids back from the returned LegacyGroup would be smaller still, but the only member these lines read from it is PK, so I would be guessing at property names. Keeping the pair beside the group avoids that.

I also considered a table of mappings handed to one call that loops over it. It would work, but the comments between rows explain particular entries, such as where the skip rows begin and where auto resumes. Leaving each row as its own statement keeps those comments where they are and keeps the insertion order plainly visible. It also keeps each row a separate call, just as it is now.

I limit this to the two sections where literal Guids are repeated in rows. The comment at the top of the legal-entity section contrasts these literals with groups keyed by OldGroupsGuid fields. Where a named field is used, its value is already kept in one place, so the problem I am solving does not arise in the same form. Restyling those as well would make the change larger without fixing anything.

A concrete row shows that nothing moves. The second legal-entity parameter currently calls legacyParameters.Insert with D986F5B5, 2FBCE8A2, 33ac803a, 17cc6f72, the group's PK, SourceImport.auto, 0 and 0. Afterwards it calls InsertParameter with the enterprise section, 2FBCE8A2, 33ac803a and SourceImport.auto. InsertParameter puts D986F5B5 in front, 17cc6f72 fourth and the PK fifth, and ends with the two zeros. That is the same argument list in the same order.

A skip row behaves the same way. The row mapping 068FB5FA to DFF01194 passes SourceImport.skip today and still does, because I make the import mode a required argument of InsertParameter. A default of auto would shorten most rows, but then a forgotten mode would silently become auto, and the three skip rows are exactly where that would hurt. Writing the mode on every row costs little once a row fits on one line.

Order matters in two places, and both hold. InsertSection inserts the group straight away, before legacyParameters.Created is read, so the group is still registered when the check is false and its rows are skipped. Within a section the rows are issued in their present sequence. The third group argument, the 0 and SourceImport.auto are identical in both group insertions today, so InsertSection can supply them itself: OldGroupsGuid.Companies_CRM, 0 and SourceImport.auto.

Some comments have to change with the code. The warning about editing every row is no longer true and should say where the pair now lives. The remark that each row passes Information_EnterpriseCategory_LegacyGroup.PK, and the finance one that mentions CompaniesFinance_CRM_LegacyGroup, refer to locals that go away, so I reword both in terms of the section. The comments on the skip rows and on the independence of the finance calls still hold.

For the rest of the program nothing changes. As far as I know the defaults code builds a Partners_CRM from a database object and calls CreateDefaults, and neither the constructors nor that method's signature is touched. The new class and both helpers are private, so nothing else can come to depend on them. Neither helper touches the database in any new way: they call the same inherited Insert and the same legacyParameters.Insert as now.

A test should capture what CreateDefaults inserts against an empty destination and compare it with the present result, row by row: thirty parameter rows for these two sections, eleven under the first pair and nineteen under the second, each with the PK of its own group. It should check by Guid that 068FB5FA, 7C964CD2 and 4ED11D06 are the skip rows. The case where the parameter store reports Created as false deserves its own check, with both groups present and no rows. The main risk in this work is a mistyped literal, and the row comparison is what would catch it.

@@ -35,6 +35,50 @@
 
 
 		/// <summary>
+		/// An inserted group together with the Guid pair it was registered under. Parameter rows
+		/// take the pair and the PK from here, so a row always names the group it is attached to.
+		/// </summary>
+		private sealed class GroupSection
+		{
+			public readonly Guid SourceGroup;
+			public readonly Guid TargetGroup;
+			public readonly LegacyGroup Group;
+
+			public GroupSection(Guid sourceGroup, Guid targetGroup, LegacyGroup legacyGroup)
+			{
+				SourceGroup = sourceGroup;
+				TargetGroup = targetGroup;
+				Group = legacyGroup;
+			}
+		}
+
+		/// <summary>
+		/// Inserts a group with the parent Companies_CRM and returns it with its Guid pair. The
+		/// group is inserted at once, whether or not any parameter rows follow.
+		/// </summary>
+		private GroupSection InsertSection(Guid sourceGroup, Guid targetGroup)
+		{
+			LegacyGroup legacyGroup = Insert(new LegacyGroup(sourceGroup, targetGroup,
+									OldGroupsGuid.Companies_CRM, 0, SourceImport.auto));
+
+			return new GroupSection(sourceGroup, targetGroup, legacyGroup);
+		}
+
+		/// <summary>
+		/// Inserts one parameter row of the given section. Only the two parameter Guids and the
+		/// import mode vary between rows; the group Guids and the PK come from the section. The
+		/// caller checks legacyParameters.Created beforehand.
+		/// </summary>
+		private void InsertParameter(GroupSection section, Guid source, Guid target, SourceImport import)
+		{
+			legacyParameters.Insert(section.SourceGroup,
+				source, target,
+				section.TargetGroup, section.Group.PK,
+				import, 0, 0);
+		}
+
+
+		/// <summary>
 		/// Overrides the base hook that fills in this section's defaults. The blocks run in a fixed
 		/// sequence and each stands alone. Inside a block the group is inserted first, because its
 		/// parameter rows take the PK from the object that Insert returns. This method does no
@@ -259,13 +303,12 @@
 			// Группа Инфо о юр.лице
 			{
 				// From here on, groups are keyed by Guid literals instead of OldGroupsGuid fields.
-				// The first literal is repeated as the first argument of every parameter row
-				// below, and the second as the fourth. A change to either Guid must therefore be
-				// made in the group and in every row of the block.
-				LegacyGroup Information_EnterpriseCategory_LegacyGroup = Insert(new LegacyGroup(
+				// When a group has parameter rows, its pair is written once, in the InsertSection
+				// call. Every row below takes both Guids from the returned section, so a change to
+				// either one is made only here.
+				GroupSection enterprise = InsertSection(
 												new Guid("D986F5B5-5BB1-4087-8390-A002EA36453D"),
-												new Guid("17cc6f72-a8be-4f37-a369-c62414199e9e"),
-												OldGroupsGuid.Companies_CRM, 0, SourceImport.auto));
+												new Guid("17cc6f72-a8be-4f37-a369-c62414199e9e"));
 
 
 
@@ -275,59 +318,26 @@
 				{
 					// Параметры 
 					#region Параметры раздела Инфо о юр.лице
-					legacyParameters.Insert(new Guid("D986F5B5-5BB1-4087-8390-A002EA36453D"),
-						new Guid("EFE98CDD-9CC6-436A-8D52-1DABCE9D14FB"), new Guid("EFE98CDD-9CC6-436A-8D52-1DABCE9D14FB"),
-						new Guid("17cc6f72-a8be-4f37-a369-c62414199e9e"), Information_EnterpriseCategory_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					// Each row passes Information_EnterpriseCategory_LegacyGroup.PK, which is read
-					// from the object that Insert returned a few lines up.
-					legacyParameters.Insert(new Guid("D986F5B5-5BB1-4087-8390-A002EA36453D"),
-						new Guid("2FBCE8A2-6FCF-435B-8DF4-2D8852109E09"), new Guid("33ac803a-6661-4ce5-abea-6bfa58e5ee21"),
-						new Guid("17cc6f72-a8be-4f37-a369-c62414199e9e"), Information_EnterpriseCategory_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("D986F5B5-5BB1-4087-8390-A002EA36453D"),
-						new Guid("E7842F40-D9F1-4B27-94BE-0F98D6D4189C"), new Guid("28371d95-bed8-430b-8b21-400541558f99"),
-						new Guid("17cc6f72-a8be-4f37-a369-c62414199e9e"), Information_EnterpriseCategory_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("D986F5B5-5BB1-4087-8390-A002EA36453D"),
-						new Guid("FBDAAF04-9440-48E1-8B67-56C54904F764"), new Guid("f94d0a71-9026-45dc-b8bf-29645003971d"),
-						new Guid("17cc6f72-a8be-4f37-a369-c62414199e9e"), Information_EnterpriseCategory_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
+					InsertParameter(enterprise, new Guid("EFE98CDD-9CC6-436A-8D52-1DABCE9D14FB"), new Guid("EFE98CDD-9CC6-436A-8D52-1DABCE9D14FB"), SourceImport.auto);
+					// Each row is attached by the PK of the group held in the enterprise section,
+					// which is the object that Insert returned.
+					InsertParameter(enterprise, new Guid("2FBCE8A2-6FCF-435B-8DF4-2D8852109E09"), new Guid("33ac803a-6661-4ce5-abea-6bfa58e5ee21"), SourceImport.auto);
+					InsertParameter(enterprise, new Guid("E7842F40-D9F1-4B27-94BE-0F98D6D4189C"), new Guid("28371d95-bed8-430b-8b21-400541558f99"), SourceImport.auto);
+					InsertParameter(enterprise, new Guid("FBDAAF04-9440-48E1-8B67-56C54904F764"), new Guid("f94d0a71-9026-45dc-b8bf-29645003971d"), SourceImport.auto);
 					// This row and the next two use SourceImport.skip instead of auto. They are
 					// the only rows in the method with that value.
-					legacyParameters.Insert(new Guid("D986F5B5-5BB1-4087-8390-A002EA36453D"),
-						new Guid("068FB5FA-7DB4-4809-8525-CA1E1EEF4A50"), new Guid("DFF01194-4B63-45D2-91BC-8D8D511F7396"),
-						new Guid("17cc6f72-a8be-4f37-a369-c62414199e9e"), Information_EnterpriseCategory_LegacyGroup.PK,
-						SourceImport.skip, 0, 0);
-					legacyParameters.Insert(new Guid("D986F5B5-5BB1-4087-8390-A002EA36453D"),
-						new Guid("7C964CD2-AE49-42EE-810E-85937065F59E"), new Guid("A7D85B17-EDB5-45CD-815C-90BFDFC2B355"),
-						new Guid("17cc6f72-a8be-4f37-a369-c62414199e9e"), Information_EnterpriseCategory_LegacyGroup.PK,
-						SourceImport.skip, 0, 0);
+					InsertParameter(enterprise, new Guid("068FB5FA-7DB4-4809-8525-CA1E1EEF4A50"), new Guid("DFF01194-4B63-45D2-91BC-8D8D511F7396"), SourceImport.skip);
+					InsertParameter(enterprise, new Guid("7C964CD2-AE49-42EE-810E-85937065F59E"), new Guid("A7D85B17-EDB5-45CD-815C-90BFDFC2B355"), SourceImport.skip);
 					// This is the last of the three skip rows. Like the other two, it maps its
 					// Guid to a different target.
-					legacyParameters.Insert(new Guid("D986F5B5-5BB1-4087-8390-A002EA36453D"),
-						new Guid("4ED11D06-3B1C-479B-A273-B427BEFC39A7"), new Guid("EF7B36FB-6F79-46CE-B3FB-D99FFE96CC12"),
-						new Guid("17cc6f72-a8be-4f37-a369-c62414199e9e"), Information_EnterpriseCategory_LegacyGroup.PK,
-						SourceImport.skip, 0, 0);
+					InsertParameter(enterprise, new Guid("4ED11D06-3B1C-479B-A273-B427BEFC39A7"), new Guid("EF7B36FB-6F79-46CE-B3FB-D99FFE96CC12"), SourceImport.skip);
 					// SourceImport.auto resumes here and holds for the rest of the block.
-					legacyParameters.Insert(new Guid("D986F5B5-5BB1-4087-8390-A002EA36453D"),
-						new Guid("BF75D12E-5399-4569-B00F-1A4B15449A89"), new Guid("aa435b2f-1f37-4a74-8a71-2b2271fc6655"),
-						new Guid("17cc6f72-a8be-4f37-a369-c62414199e9e"), Information_EnterpriseCategory_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("D986F5B5-5BB1-4087-8390-A002EA36453D"),
-						new Guid("CB316E69-48D0-45C1-979D-3C812ADB173C"), new Guid("011969cb-ff8d-4f3d-aad1-67e93d49dab2"),
-						new Guid("17cc6f72-a8be-4f37-a369-c62414199e9e"), Information_EnterpriseCategory_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("D986F5B5-5BB1-4087-8390-A002EA36453D"),
-						new Guid("6C6DEEED-1FB2-429A-8C47-4509E1996D26"), new Guid("02d6c4cb-8395-49b3-a46e-ad631531ee37"),
-						new Guid("17cc6f72-a8be-4f37-a369-c62414199e9e"), Information_EnterpriseCategory_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
+					InsertParameter(enterprise, new Guid("BF75D12E-5399-4569-B00F-1A4B15449A89"), new Guid("aa435b2f-1f37-4a74-8a71-2b2271fc6655"), SourceImport.auto);
+					InsertParameter(enterprise, new Guid("CB316E69-48D0-45C1-979D-3C812ADB173C"), new Guid("011969cb-ff8d-4f3d-aad1-67e93d49dab2"), SourceImport.auto);
+					InsertParameter(enterprise, new Guid("6C6DEEED-1FB2-429A-8C47-4509E1996D26"), new Guid("02d6c4cb-8395-49b3-a46e-ad631531ee37"), SourceImport.auto);
 					// This is the last enterprise row, and it uses two differently cased Guid
 					// literals.
-					legacyParameters.Insert(new Guid("D986F5B5-5BB1-4087-8390-A002EA36453D"),
-						new Guid("0CBB74FB-3B6B-472F-8F7B-1A48F9557227"), new Guid("0C9032E7-6ADE-4847-B5C6-533CC02AE090"),
-						new Guid("17cc6f72-a8be-4f37-a369-c62414199e9e"), Information_EnterpriseCategory_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
+					InsertParameter(enterprise, new Guid("0CBB74FB-3B6B-472F-8F7B-1A48F9557227"), new Guid("0C9032E7-6ADE-4847-B5C6-533CC02AE090"), SourceImport.auto);
 					#endregion
 				}
 			}
@@ -335,13 +345,11 @@
 
 			#region Раздел Финансы компании
 			{
-				// The finance group follows the same pattern as the enterprise group. Its first
-				// literal leads each parameter row, and its second literal is the fourth argument
-				// of each row.
-				LegacyGroup CompaniesFinance_CRM_LegacyGroup = Insert(new LegacyGroup(
+				// The finance group follows the same pattern as the enterprise group. Its pair is
+				// written only here, and each parameter row takes it from the section.
+				GroupSection finance = InsertSection(
 													new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-													new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"),
-													OldGroupsGuid.Companies_CRM, 0, SourceImport.auto));
+													new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"));
 
 
 				// Same gate as above. When it is false, the finance group is registered without
@@ -350,88 +358,31 @@
 				{
 					// Параметры 
 					#region Параметры раздела Финансы компании
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("A97E06E3-CF5B-4ADA-9F75-716ABEBFF3F7"), new Guid("A97E06E3-CF5B-4ADA-9F75-716ABEBFF3F7"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					// Every finance row uses SourceImport.auto and the PK of
-					// CompaniesFinance_CRM_LegacyGroup. No row in this block is skipped or hidden.
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("B2E94C63-1251-40D8-B92B-51291C4655A6"), new Guid("e7c5b311-5a1d-47cf-b738-559b78271065"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("18BB5576-BB7A-4AF4-84BD-D12269899F5A"), new Guid("2d6e20a7-f356-4378-9f0b-fd7524d6ad4e"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("FD7E339C-FC77-40C4-8FB5-FC4FC6739A97"), new Guid("33314020-a60e-45f6-b503-678a0adb73bb"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("E28E2AB2-2480-4485-ADE9-BB31564537D5"), new Guid("d9fcd687-e31a-4b0d-bb83-60bcafaa9123"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("12ED4A7B-589A-46C6-854D-E06EBA3848C0"), new Guid("77bddc6e-02c9-4b0b-9897-d921d01de0b7"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("1F9180F9-FCD1-4AF3-96E6-222FD92E2D27"), new Guid("f3e8d7eb-7c89-4fae-88af-ea6bbb4927e9"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("FDF308BF-B11A-40D2-80D8-B8F3AA85999C"), new Guid("a21b20b3-83c4-4e81-83d7-2a6a77efdead"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("05EF365E-ED73-4FA4-8A35-0BF67E6E82D8"), new Guid("cbd84bc6-c645-4da1-8e36-c4a1b6d04c2e"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
+					InsertParameter(finance, new Guid("A97E06E3-CF5B-4ADA-9F75-716ABEBFF3F7"), new Guid("A97E06E3-CF5B-4ADA-9F75-716ABEBFF3F7"), SourceImport.auto);
+					// Every finance row uses SourceImport.auto and the PK of the group held in the
+					// finance section. No row in this block is skipped or hidden.
+					InsertParameter(finance, new Guid("B2E94C63-1251-40D8-B92B-51291C4655A6"), new Guid("e7c5b311-5a1d-47cf-b738-559b78271065"), SourceImport.auto);
+					InsertParameter(finance, new Guid("18BB5576-BB7A-4AF4-84BD-D12269899F5A"), new Guid("2d6e20a7-f356-4378-9f0b-fd7524d6ad4e"), SourceImport.auto);
+					InsertParameter(finance, new Guid("FD7E339C-FC77-40C4-8FB5-FC4FC6739A97"), new Guid("33314020-a60e-45f6-b503-678a0adb73bb"), SourceImport.auto);
+					InsertParameter(finance, new Guid("E28E2AB2-2480-4485-ADE9-BB31564537D5"), new Guid("d9fcd687-e31a-4b0d-bb83-60bcafaa9123"), SourceImport.auto);
+					InsertParameter(finance, new Guid("12ED4A7B-589A-46C6-854D-E06EBA3848C0"), new Guid("77bddc6e-02c9-4b0b-9897-d921d01de0b7"), SourceImport.auto);
+					InsertParameter(finance, new Guid("1F9180F9-FCD1-4AF3-96E6-222FD92E2D27"), new Guid("f3e8d7eb-7c89-4fae-88af-ea6bbb4927e9"), SourceImport.auto);
+					InsertParameter(finance, new Guid("FDF308BF-B11A-40D2-80D8-B8F3AA85999C"), new Guid("a21b20b3-83c4-4e81-83d7-2a6a77efdead"), SourceImport.auto);
+					InsertParameter(finance, new Guid("05EF365E-ED73-4FA4-8A35-0BF67E6E82D8"), new Guid("cbd84bc6-c645-4da1-8e36-c4a1b6d04c2e"), SourceImport.auto);
 					// As in the other blocks, each call here is independent. The PK and the group
 					// Guids are the same for every row.
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("C8538DA9-CAD4-4B18-9C5B-8667AC894640"), new Guid("c1bf2db2-42e3-48d3-bb2a-7eaa8de61021"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("ADE86842-EBAE-401E-AAD9-03E7253C8D3C"), new Guid("b3120804-2d8e-420b-99a8-0b57443ab4de"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("8D27C545-3418-4E5A-802E-7D9B08CF5F6A"), new Guid("9e3f902f-ffb2-4822-9e8a-063ad3aeafad"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("C64C17D7-8992-4666-8476-6DC271C54395"), new Guid("1d6be285-567f-45a4-889f-57401c4e99bf"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("98BDB709-C35F-483B-9644-0DAE41208B56"), new Guid("33acfb56-ec06-42e5-81df-0272c3cf9104"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("72424CDE-80EB-4F78-9E3C-D258A9309487"), new Guid("0f35ea82-5c66-4851-b03e-d19faed01bd5"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("84A3C821-A80B-4C99-8727-9D14D8273920"), new Guid("0dca61fa-94e6-4364-8c50-67560d543226"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("1B6728E1-6E90-4E0B-9991-B5066F121D10"), new Guid("2c7d75b7-5d3e-4b49-a3ea-99f6afcecf41"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("6A7EC26B-80B5-4F7A-982B-19F7F666F16A"), new Guid("16da0270-6707-4caf-b1a9-e2579f7e0d5a"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
+					InsertParameter(finance, new Guid("C8538DA9-CAD4-4B18-9C5B-8667AC894640"), new Guid("c1bf2db2-42e3-48d3-bb2a-7eaa8de61021"), SourceImport.auto);
+					InsertParameter(finance, new Guid("ADE86842-EBAE-401E-AAD9-03E7253C8D3C"), new Guid("b3120804-2d8e-420b-99a8-0b57443ab4de"), SourceImport.auto);
+					InsertParameter(finance, new Guid("8D27C545-3418-4E5A-802E-7D9B08CF5F6A"), new Guid("9e3f902f-ffb2-4822-9e8a-063ad3aeafad"), SourceImport.auto);
+					InsertParameter(finance, new Guid("C64C17D7-8992-4666-8476-6DC271C54395"), new Guid("1d6be285-567f-45a4-889f-57401c4e99bf"), SourceImport.auto);
+					InsertParameter(finance, new Guid("98BDB709-C35F-483B-9644-0DAE41208B56"), new Guid("33acfb56-ec06-42e5-81df-0272c3cf9104"), SourceImport.auto);
+					InsertParameter(finance, new Guid("72424CDE-80EB-4F78-9E3C-D258A9309487"), new Guid("0f35ea82-5c66-4851-b03e-d19faed01bd5"), SourceImport.auto);
+					InsertParameter(finance, new Guid("84A3C821-A80B-4C99-8727-9D14D8273920"), new Guid("0dca61fa-94e6-4364-8c50-67560d543226"), SourceImport.auto);
+					InsertParameter(finance, new Guid("1B6728E1-6E90-4E0B-9991-B5066F121D10"), new Guid("2c7d75b7-5d3e-4b49-a3ea-99f6afcecf41"), SourceImport.auto);
+					InsertParameter(finance, new Guid("6A7EC26B-80B5-4F7A-982B-19F7F666F16A"), new Guid("16da0270-6707-4caf-b1a9-e2579f7e0d5a"), SourceImport.auto);
 					// The final finance row again maps a Guid onto itself. It is the second such
 					// row in this block, after the first row.
-					legacyParameters.Insert(new Guid("71D900A8-AC33-40C9-97C5-263032BDB59B"),
-						new Guid("396D99CC-EFAA-4092-AD03-43559839C64A"), new Guid("396D99CC-EFAA-4092-AD03-43559839C64A"),
-						new Guid("7dc61517-1e9b-4837-949e-77a707c7f0df"), CompaniesFinance_CRM_LegacyGroup.PK,
-						SourceImport.auto, 0, 0);
+					InsertParameter(finance, new Guid("396D99CC-EFAA-4092-AD03-43559839C64A"), new Guid("396D99CC-EFAA-4092-AD03-43559839C64A"), SourceImport.auto);
 					#endregion // Параметры раздела Финансы компании
 				}
 			}
